A slot reelset announces each reel as it lands and settles, but it keeps no picture of the spin as a whole. Anything that must wait for the last reel, such as win presentation or a teaser, has to count single-reel events itself and guess when to start over. The reelset should know which reels have landed and settled in the current spin. It should answer that at any moment, and let derived reelsets react once per reel and once when the whole spin has settled. Existing events must keep their order and payloads.

The state callback in DefineReel is the only spot in these lines where a reel's movement becomes known to the reelset. On STOPPED it raises ReelSettled and on POSTSPIN it raises ReelLanded, each with changedReel as payload, and then it forgets. Spin is just as forgetful: it calls base.Spin and raises ReelsetStarted with the reelset itself. Nothing links the start of a spin to the reels that finish it.

The cost falls on whoever needs to know that the spin is over. Such code has to subscribe to ReelSettled, count up to the number of reels, and reset the count on ReelsetStarted. It probably also has to tell this reelset's reels from those of another one, since the payload is a single reel. The reelset has what it needs to do this once: it builds the reels by index and it receives every state change.

I want one small piece of state, a progress value per reel index, with three ordered values: Spinning, Landed and Settled. Spin puts every reel at Spinning, POSTSPIN moves a reel to Landed and STOPPED moves it to Settled. The questions about the spin then become simple reads: HasReelLanded and HasReelSettled for one reel, AllReelsLanded and AllReelsSettled for the set.

A plain counter is the obvious alternative and it is shorter, but it is fragile. If a reel reports STOPPED twice in one spin, a counter reaches the total while another reel is still moving. It also cannot say which reel has landed, and a teaser probably cares about exactly that. With a value per index, a repeated state finds the reel already there and changes nothing.

Another route is to raise a further template event when the last reel settles. That would need a new member beside ReelSettled and ReelLanded, which are defined elsewhere, so it would no longer be a change to this class alone. Overridable methods fit better here: SetLosingWindow is already a virtual method with an empty body, and OnReelLanded, OnReelSettled and OnAllReelsSettled follow the same pattern. Outside listeners can read the public properties from their existing ReelSettled handlers.

Order inside the callback matters. I record the progress first, raise the existing event second and call the overridable methods last. A ReelSettled handler that reads AllReelsSettled therefore gets true on the last reel of the spin, not one event too late. The event itself is still raised for every STOPPED and every POSTSPIN, with the same payload, whether or not the progress has moved.

Take three reels after a call to Spin, and let reel 0 go through POSTSPIN and STOPPED. Today that gives one ReelLanded and one ReelSettled, and the reelset holds nothing about either. With the new lines the same two events go out, the progress reads Settled, Spinning, Spinning, HasReelSettled(0) is true and AllReelsSettled is false. OnReelLanded and OnReelSettled each run once with index 0.

Now let reels 1 and 2 finish in the same way. When reel 2 reports STOPPED, its progress becomes Settled before the event is raised, so a handler sees AllReelsSettled as true. After the event come OnReelSettled with index 2 and then a single OnAllReelsSettled. If reel 2 were to report STOPPED again, ReelSettled would go out as it does now, but AdvanceReel returns false and neither method runs a second time.

Before the first spin, the reels stand still. ApplyReelsetData therefore starts every entry at Settled, and does so before DefineReel registers any callback. If the base class sets a stopped state while the reelset is being built, the event is raised as before but the new methods stay quiet. That is worth having, because Init probably runs before a derived constructor body, and an override called that early could meet fields that are not yet assigned.

The field itself begins as an empty array, so the two set-wide properties also answer before the reels are built. All is true for an empty sequence, which reads correctly as nothing being in motion. The same holds for a layout with a TotalReels of 0: AllReelsSettled stays true. OnAllReelsSettled never runs there, because no reel exists to settle last, and I say so in its comment.

In Spin, the progress has to be reset before base.Spin, not after it. If a reel changes state inside that call, a later reset would wipe out its progress and the spin would never count as settled. ReelsetStarted keeps its place after base.Spin. What still has to be checked is whether base.Spin can turn down a call while reels are moving; in that case a reel that has already settled would be marked as Spinning with nothing to bring it back.

A reel may also go straight to STOPPED without a POSTSPIN, perhaps on a quick stop. Because the values are ordered, Settled counts as landed too, so AllReelsLanded and HasReelLanded stay truthful. I do not invent an OnReelLanded call for such a reel, as no ReelLanded event goes out for it either. For the same reason there is no overridable method for all reels having landed, only the property, since the last reel might skip that state.

One re-entrant case needs a decision. A ReelSettled handler for the last reel could start the next spin at once, which resets the progress before the callback goes on. I keep the outcome in locals, allSettled among them, before raising the event, so the finished spin still gets its OnAllReelsSettled. Each completed spin then yields exactly one call, at the price that AllReelsSettled may already read false inside it. Testing the property again afterwards would silently drop the call.

A test should use a small derived reelset that records the calls and drive the reels through their states. It should pin down that the methods stay silent before the first Spin, that AllReelsSettled is already true inside the last ReelSettled handler, and that OnAllReelsSettled runs once per spin across two spins in a row. A repeated STOPPED and a reel that skips POSTSPIN deserve a case each. The count and payload of ReelLanded and ReelSettled should be asserted alongside, since those must not move.

@@ -5,7 +5,9 @@
  * hides every symbol definition, and builds one reel per index with its band and a state callback
  * that turns STOPPED and POSTSPIN into ReelSettled and ReelLanded events. It then runs the base
  * Init before creating the win-line container. Both subscribed events clear win-line highlights
- * and set _InsideIdleState; Dispose unsubscribes them.
+ * and set _InsideIdleState; Dispose unsubscribes them. Spin marks every reel as spinning, and the
+ * state callback records how far each one has come, so that the reelset can tell which reels have
+ * landed or settled and calls OnReelLanded, OnReelSettled and OnAllReelsSettled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,43 @@
         /// </summary>
         protected bool _InsideIdleState = false;
 
+        /// <summary>
+        /// How far a reel has come in the current spin. The values are compared, so their order
+        /// matters.
+        /// </summary>
+        private enum ReelProgress
+        {
+            Spinning,
+            Landed,
+            Settled
+        }
+
+        /// <summary>
+        /// Progress by reel index; empty until the reels are built, all Settled until the first Spin.
+        /// </summary>
+        private ReelProgress[] _ReelProgress = new ReelProgress[0];
+
+        /// <summary>
+        /// True when no reel is still spinning; a settled reel counts as landed.
+        /// </summary>
+        public bool AllReelsLanded => _ReelProgress.All(progress => progress >= ReelProgress.Landed);
+
+        /// <summary>
+        /// True when every reel has settled, and before the first Spin. Already up to date when
+        /// ReelSettled is raised.
+        /// </summary>
+        public bool AllReelsSettled => _ReelProgress.All(progress => progress == ReelProgress.Settled);
+
+        /// <summary>
+        /// True when the reel at this index has landed or settled in the current spin.
+        /// </summary>
+        public bool HasReelLanded(int reelIndex) => _ReelProgress[reelIndex] >= ReelProgress.Landed;
+
+        /// <summary>
+        /// True when the reel at this index has settled in the current spin.
+        /// </summary>
+        public bool HasReelSettled(int reelIndex) => _ReelProgress[reelIndex] == ReelProgress.Settled;
+
         protected BaseGameReelSet(ReelsetData reelsetData, ReelTeaser reelTeaser = null) : base(LayoutIo.GetLoadedNode(reelsetData.ReelsetName))
         {
             _ReelsetData = reelsetData;
@@ -90,6 +129,9 @@
         {
             // One reel per index from 0 to TotalReels - 1; a TotalReels of 0 gives an empty array.
             var reels = new Reel[reelsetData.TotalReels];
+            // No spin has run yet, so every reel counts as settled. Must be set before DefineReel
+            // registers the callbacks that use it.
+            _ReelProgress = Enumerable.Repeat(ReelProgress.Settled, reels.Length).ToArray();
             for (var i = 0; i < reelsetData.TotalReels; i++)
             {
                 reels[i] = DefineReel(CreateReel(reelsetData, i),i);
@@ -116,10 +158,26 @@
                                           switch (state)
                                           {
                                               case Reel.SpinState.STOPPED:
+                                                  // Kept in locals, as a ReelSettled handler may start the next spin.
+                                                  var settledNow = AdvanceReel(reelIndex, ReelProgress.Settled);
+                                                  var allSettled = settledNow && AllReelsSettled;
                                                   EventsService.TriggerEvent(DefinedTemplateEvents.SlotEvents.ReelSettled, changedReel);
+                                                  if (settledNow)
+                                                  {
+                                                      OnReelSettled(reel, reelIndex);
+                                                  }
+                                                  if (allSettled)
+                                                  {
+                                                      OnAllReelsSettled();
+                                                  }
                                                 break;
                                               case Reel.SpinState.POSTSPIN:
+                                                  var landedNow = AdvanceReel(reelIndex, ReelProgress.Landed);
                                                   EventsService.TriggerEvent(DefinedTemplateEvents.SlotEvents.ReelLanded, changedReel);
+                                                  if (landedNow)
+                                                  {
+                                                      OnReelLanded(reel, reelIndex);
+                                                  }
                                                 break;
                                           }
                                       });
@@ -137,8 +195,28 @@
         /// </summary>
         protected virtual Dictionary<char, Symbol> GetSymbolDefinitions() => GetAllStatSymbols().ToDictionary(statsSymbol => statsSymbol, GetSymbolFor);
 
+        /// <summary>
+        /// Moves a reel forward in the current spin. Returns false, changing nothing, when the reel
+        /// is already that far, as with a repeated state or one reported before the first Spin.
+        /// </summary>
+        private bool AdvanceReel(int reelIndex, ReelProgress progress)
+        {
+            if (_ReelProgress[reelIndex] >= progress)
+            {
+                return false;
+            }
+            _ReelProgress[reelIndex] = progress;
+            return true;
+        }
+
         public override void Spin(char[][] targetWindow)
         {
+            // Reset before base.Spin, so that a state change inside that call is not lost.
+            for (var i = 0; i < _ReelProgress.Length; i++)
+            {
+                _ReelProgress[i] = ReelProgress.Spinning;
+            }
+
             base.Spin(targetWindow);
             // Raised after base.Spin has started the reels, with this reelset as payload.
             EventsService.TriggerEvent(DefinedTemplateEvents.SlotEvents.ReelsetStarted, this);
@@ -169,6 +247,30 @@
         protected abstract char[] GetAllStatSymbols();
         protected abstract Symbol GetSymbolFor(char statSymbol);
         protected abstract void CreateWinlineContainer();
+
+        /// <summary>
+        /// Called once per reel and spin, after ReelLanded; not called for a reel that settles
+        /// without landing first.
+        /// </summary>
+        protected virtual void OnReelLanded(BaseReel reel, int reelIndex)
+        {
+        }
+
+        /// <summary>
+        /// Called once per reel and spin, after ReelSettled.
+        /// </summary>
+        protected virtual void OnReelSettled(BaseReel reel, int reelIndex)
+        {
+        }
+
+        /// <summary>
+        /// Called once per spin, after OnReelSettled for the last reel; never called for a reelset
+        /// without reels.
+        /// </summary>
+        protected virtual void OnAllReelsSettled()
+        {
+        }
+
         public virtual void SetLosingWindow()
         {
         }
